The missing-information report only reads well when it fits on one page and lists at least one person. When nobody has gaps, the template's placeholder row is printed as if it were an entry. When the list is long, the column headings show only at the top of the table, a person's gaps can be split between two pages, and image output silently drops everyone after page one. Make the report correct at any length: no stray row, headings on each page, each person's entry kept together, and every page in the single image file.

This report is a follow-up list: someone prints it and works through the names. A person who is silently absent, or an entry that is not a person at all, defeats its purpose. So I am looking at what happens at the two ends of the range, with nobody listed and with more persons than one page holds. The present code handles neither.

The empty end comes first. A table row is filled only for a person who has something missing, and the first such person goes into the placeholder row at index 1. The comment there says it outright: if nobody is listed, the placeholder row stays as it is in the template. The best possible result, with everything complete, therefore prints a leftover template row that looks like unfinished data.

The long end has a more serious gap. The Word, PDF and XPS cases save the whole document, but the Image case calls `SaveToImages` with page index 0 and saves just that page as PNG. Nothing signals that pages were dropped, and `SaveSchedule` goes on to close the document as usual. A user who picks the image format gets a file that looks finished and leaves out everyone after the first page.

Length also hurts the formats that keep all their pages. Nothing here marks the top row of the table as a heading, and nothing tells a row to stay in one piece. Unless the template already sets this, page two starts with bare columns, and a person with several gaps can have some of them at the foot of one page and the rest at the top of the next. I would rather state both properties in code than depend on every template having them.

For the empty case I remove the placeholder row after the loop when `personsWithPart` is empty. At that point `placeholderRowIndex` is still 1, because it only advances when a person is listed, so it still points at the untouched row. I considered blanking the cells, but an empty bordered row still looks like a mistake. A sentence such as "nothing missing" would be friendlier, but it needs a text in the congregation's language, and I have no such text to hand. A table with only its headings is clear enough.

For headings, setting `IsHeader` on row 0 is the word processor's own mechanism: the layout repeats that row wherever the table continues. It has no visible effect on a one-page report. Row 0 is the right target because the existing comment puts the placeholder directly below it, at row 1. For entries, I set `IsBreakAcrossPages` to false on each row once it is filled, just before the index advances, so one line covers both the placeholder row and the appended ones. I do not rely on `AddRow(true)` carrying the setting over.

The image format needs a decision about shape. One file per page would be the obvious alternative, but `SaveSchedule` receives a single `outputFile`. The caller, which constructs the printer and takes the method's result, knows only the path it passed. Extra files beside it would be easy to miss, which is the same silent loss in another form. So I stack the pages from top to bottom into one PNG at the requested path.

Take a report that lays out to three pages, each 800 by 1100 units as the library reports them. Under the present lines the PNG holds page one only, 800 by 1100, and the persons on pages two and three are gone. Under the new lines the PNG is 800 by 3300, with the pages drawn at tops 0, 1100 and 2200. If pages differ in width, the widest one sets the image width and narrower ones sit against the left edge on white.

Now take a list where nobody has anything missing. Today the loop ends with `placeholderRowIndex` at 1 and the template row still in the table, and it is saved that way. With the change, row 1 is removed before the format switch, so all four formats get the same clean table. If exactly one person is listed, `personsWithPart` has one entry, the condition is false, and the filled row stays.

A one-page report should keep giving the image it gives today. For that reason the new method has a separate path that saves the only page directly as PNG instead of redrawing it onto a bitmap, so neither the background nor the resolution goes through an extra step. The pages are still requested as `Metafile`, as before. The call without a page index should return the same first page as the call with index 0, though that is worth confirming once by comparing the two outputs.

Stacking brings one new risk. GDI+ bitmaps and its PNG encoder stop working somewhere above sixty thousand pixels on a side, so a very long report could fail where today it at least produces page one. I cap the combined height at 60000 and shrink all pages by the same factor when the total goes beyond that. Eighty pages of height 1000 add up to 80000, which gives a factor of 0.75 and a final height of 60000. Small print is a fair price for not failing. An image that tall still takes a lot of memory, about 192 million bytes at 800 wide, but a report of that length is probably rare.

The combined height is the sum of the individually scaled and truncated page heights, and the drawing loop advances by the same truncated values. The two therefore agree exactly: no page is cut at the bottom and no blank strip is left over. The page images hold native resources, and there can now be many of them, so they are disposed in a `finally` block. Any exception still travels up to the existing handler in `SaveSchedule`, which shows it and returns false.

A row taller than a whole page cannot be kept together by any setting, and the layout engine will probably split it anyway. That is acceptable, since the alternative would be losing text. The method's signature stays as it is, so the caller needs no adjustment. Two existing comments become untrue, the one about the placeholder row staying and the one about only the first page being rendered, and both have to be corrected along with the behaviour.

A test should pin down four things. With no gaps at all, the data table in the saved Word file has one row fewer than the template's. With several persons listed, row 0 is marked as a heading and every person row refuses to break. A multi-page image has the summed height of its pages, and a name known to fall on the last page can be seen in it. Finally, a total height above the cap yields an image no taller than 60000, with the true result still returned.

@@ -3,9 +3,11 @@
  * emergency-contact details, with the gaps described beside the name. SaveSchedule loads the Word
  * template with Spire.Doc and replaces its placeholders. It then walks the persons in name order,
  * asks the helper methods what is missing, and adds a row only when something is. Along the way it
- * raises WaitingProgressPercent and records listed persons' IDs in personsWithPart, then writes
- * the document in the requested format. Any exception goes to the shared printing handler and the
- * method returns false.
+ * raises WaitingProgressPercent and records listed persons' IDs in personsWithPart. The heading row
+ * repeats on every page, a person's row is kept on one page, and the placeholder row is removed
+ * when nobody is listed. The document is then written in the requested format; image output stacks
+ * all pages in one picture. Any exception goes to the shared printing handler and the method
+ * returns false.
  */
 using JW_Scheduler.UI_Objects;
 using Enums = JW_Scheduler.UI_Objects.Enums;
@@ -37,6 +39,20 @@
         private List<string> personsWithPart;
         private readonly Models.JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// The tallest combined image to create, in pixels. GDI+ cannot handle images much taller
+        /// than this, so longer reports are scaled down to fit.
+        /// </summary>
+        private const int MaxImageHeight = 60000;
+
+        /// <summary>
+        /// Creates the report and saves it to a single file
+        /// </summary>
+        /// <param name="nameFormat">How the persons' names are written</param>
+        /// <param name="templateFilePath">The Word template to fill in</param>
+        /// <param name="outputFile">The file to write, which holds all pages in every format</param>
+        /// <param name="fileFormat">The format of the output file</param>
+        /// <returns>True if the report was saved, false if an error was shown instead</returns>
         public bool SaveSchedule(Enums.NameFormats nameFormat, string templateFilePath, string outputFile, Enums.ReportFileFormats fileFormat)
         {
             try
@@ -64,6 +80,10 @@
                 // placeholder row.
                 var tableBlock = templateDocument.Sections[0].Tables[1] as Table;
 
+                // Row 0 holds the column headings, which are repeated on each page the table
+                // reaches.
+                tableBlock.Rows[0].IsHeader = true;
+
                 var placeholderRowIndex = 1;
 
                 foreach (var person in JWSchedulerDataObject.PersonsListHere.OrderBy(x => x.FullNameReverse))
@@ -102,7 +122,7 @@
 
                         // The first listed person fills the placeholder row, and later ones get
                         // appended rows with copied formatting and new left-aligned paragraphs. If
-                        // nobody is listed, the placeholder row stays as it is in the template.
+                        // nobody is listed, the placeholder row is removed after the loop.
                         if (placeholderRowIndex == 1)
                         {
                             // name
@@ -126,8 +146,18 @@
                             paragraph1.Text = missingInfo;
                         }
 
+                        // Keep everything about one person together on the same page.
+                        tableBlock.Rows[placeholderRowIndex].RowFormat.IsBreakAcrossPages = false;
+
                         placeholderRowIndex++;
                     }
+                }
+
+                // Nobody was listed, so the index still points at the unused placeholder row. Only
+                // the headings should remain.
+                if (personsWithPart.Count == 0)
+                {
+                    tableBlock.Rows.RemoveAt(placeholderRowIndex);
                 }
 
                 switch (fileFormat)
@@ -142,8 +172,7 @@
                         templateDocument.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
                         break;
                     case Enums.ReportFileFormats.Image:
-                        // Image output renders only the first page as PNG.
-                        templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                        SaveAllPagesAsImage(templateDocument, outputFile);
                         break;
                 }
 
@@ -159,5 +188,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves all pages of the document as one PNG image, stacked from top to bottom
+        /// </summary>
+        /// <param name="document">The finished report</param>
+        /// <param name="outputFile">The image file to write</param>
+        private static void SaveAllPagesAsImage(Document document, string outputFile)
+        {
+            var pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+
+            try
+            {
+                // A single page needs no combining and is saved as it is.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                // All pages shrink by the same factor when together they would be too tall.
+                var scale = Math.Min(1d, (double)MaxImageHeight / pages.Sum(x => x.Height));
+                var combinedWidth = Math.Max(1, (int)(pages.Max(x => x.Width) * scale));
+                var combinedHeight = pages.Sum(x => (int)(x.Height * scale));
+
+                using (var combinedImage = new System.Drawing.Bitmap(combinedWidth, combinedHeight))
+                {
+                    using (var graphics = System.Drawing.Graphics.FromImage(combinedImage))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+
+                        var top = 0;
+                        foreach (var page in pages)
+                        {
+                            var pageHeight = (int)(page.Height * scale);
+                            graphics.DrawImage(page, 0, top, (int)(page.Width * scale), pageHeight);
+                            top += pageHeight;
+                        }
+                    }
+
+                    combinedImage.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
